A job can switch databases part-way, and the catalog reads it begins must each be ended exactly once. Today the unlocking side decides from whatever catalog happens to be current at that moment. It can therefore end a read that never began, for example when the work stopped before reaching a later database, and it can leave a read open when a database was used twice. Make the ends match the reads really begun. After Unlock, or after a failed Parse, the job should hold none of the reads that work began and be back on its original catalog.

UseDatabase and UnlockDatabase are meant to be mirror images. UseDatabase looks up the container for a name, calls DoBeginReadCatalog unless that container's catalog is already FCatalog, and then makes the container's catalog current. UnlockDatabase does the same lookup, applies the same test, calls DoEndReadCatalog and switches as well. The comment in UseDatabase claims that the shared test is what keeps the begin and end calls paired.

That claim holds only if the second walk repeats the first one exactly, from the same starting catalog and over the same names. The test compares the container with FCatalog as it stands at unlock time. It says nothing about what happened when the database was used. Nothing in either method remembers that a read was begun, so any difference between the two walks turns directly into an unpaired call.

The simplest difference is work that stops early. Take a job whose original catalog belongs to Main and which names Sales and then Stock. Suppose an error occurs after UseDatabase("Sales") and before UseDatabase("Stock"). One read has begun, on Sales. If unlocking then walks both names, UnlockDatabase("Sales") sees a catalog other than Main's and ends its read, which is right. UnlockDatabase("Stock") also sees a catalog that is not current, or a null one, and calls DoEndReadCatalog for a read nobody began. That is one begin against two ends.

There is a second fault in the same example. If the Stock container has no catalog loaded, and ending the read does not load one, the present code assigns null to FCatalog. The next UnlockDatabase with a name then dereferences FCatalog.Config and fails with a null reference, so the remaining databases are not unlocked. A container that drops its catalog when its last read ends would lead to the same place. Whether DoEndReadCatalog ever does that still has to be checked, but the code should not depend on the answer.

The opposite error is a surplus of begins. If UseDatabase("Sales") runs, the catalog is reset, and UseDatabase("Sales") runs again, both calls find a catalog that is not current and two reads begin. Validating twice before unlocking probably produces just this sequence. One UnlockDatabase("Sales") ends one read, and the other stays open with nothing in the routine that knows about it.

The cure is to keep a record of the reads this routine has begun. BeginRead calls DoBeginReadCatalog and then stores the container in FReadContainers. EndRead ends a read only if the container has an entry there, and it removes that entry. I store the container only after the begin call returns, so a begin that throws leaves no false entry. I remove the entry before the end call, so a failing end is never tried a second time for the same read.

I considered keeping the comparison and patching its inputs, for instance by remembering the catalog that was current when each name was used. That would still be a replay of the first walk, only with more state, and it would still be wrong when the walk stopped early. Another option is one flag per database, but a database can legitimately have several reads at once, because a job may go from Sales to Main and back to Sales. A list that may hold the same container more than once describes that directly.

For an ordinary complete walk the calls stay as they are. Using Sales, then Main by name, then Sales begins three reads from a start on Main. The unlock walk ends Sales, Main and Sales, which is three ends, as before. Using Sales twice in a row begins one read, the first UnlockDatabase("Sales") ends it, and the second finds no entry. In the early-stop example, Sales is ended once and Stock is left alone, so one begin meets one end.

UnlockDatabase still has to switch FCatalog even when no read is ended, because whatever is unlocked after it probably resolves names against the current catalog. I take the container's catalog before ending the read and assign it only when it is not null. With the unloaded Stock container, FCatalog then stays on the Sales catalog and a later lookup through FCatalog.Config still works.

The record also makes it possible to clean up what a walk misses. Unlock now runs base.Unlock() and afterwards ends every read still recorded, inside a finally block, so a failure during the walk does not leave catalogs held. I do this after the base work and not before it, since unlocking objects probably needs their catalogs to be readable still. In the double-use example the walk ends one Sales read and the clean-up ends the other.

EndReads goes back to the original catalog before it ends anything. That gives it a catalog whose Config it can use, and it also means that FCatalog no longer points at a database whose read is over once Unlock returns. This is a difference a caller could notice. TEDBJob calls both ResetCatalog and Unlock on its routine, so ResetCatalog must remain a plain return to FOriginalCatalog that ends no reads. I leave it that way.

Parse needs its own care. It passes poAllowDatabaseUse, so the parser probably calls UseDatabase while it reads the text. If parsing throws, the caller receives no token, and nothing is left that names the databases opened on the way. I therefore note how many reads exist before ParseJobRoutine and, on failure, end only those beyond that number and rethrow the same exception. Reads held for earlier work are kept, because they belong to a later Unlock. A successful parse keeps its reads, as now.

Two assumptions deserve a check. The first is that a database is used and unlocked through the same routine object, since the record lives in the instance. The second is that Unlock is not nested, with two users each expecting their own reads to survive the other's Unlock. I think nesting is unlikely, because an instance has only one FCatalog and two overlapping users would already disturb each other through it.

Tests should count begins and ends per container. One case stops after the first of two databases and expects no end for the second. One uses the same database twice with a reset between and expects both reads to be ended by Unlock. One makes Parse fail after a database switch and expects the same exception, the original catalog, and earlier reads untouched. The Sales, Main, Sales walk should be pinned too, so that the ordinary pairing stays at three and three.

@@ -1,12 +1,15 @@
 /*
  * Job routine whose catalog can switch while it is parsed, validated and run: FCatalog starts from
- * FOriginalCatalog, and naming a database switches it to that database's catalog. UseDatabase and
- * UnlockDatabase pair DoBeginReadCatalog with DoEndReadCatalog for databases other than the
- * current one, and an empty database name returns to the original catalog. Parse, Validate and
- * Unlock reset to the original catalog first, so a switch left over from earlier work never
- * carries into them.
+ * FOriginalCatalog, and naming a database switches it to that database's catalog. UseDatabase
+ * begins a read for a database other than the current one and records it in FReadContainers;
+ * UnlockDatabase ends a read only when one is recorded, so every DoBeginReadCatalog gets exactly
+ * one DoEndReadCatalog. An empty database name returns to the original catalog. Parse, Validate
+ * and Unlock reset to the original catalog first, so a switch left over from earlier work never
+ * carries into them. Unlock also ends every read that is still recorded, and a failed Parse ends
+ * the reads that it began itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,6 +30,48 @@
 		/// </summary>
 		internal TEDBCatalog FOriginalCatalog;
 
+		/// <summary>
+		/// Databases whose catalog read was begun here and has not been ended yet, oldest first. A
+		/// database appears once for each read that is open on it.
+		/// </summary>
+		private List<TEDBDatabaseContainer> FReadContainers = new List<TEDBDatabaseContainer>();
+
+		/// <summary>
+		/// Begins a catalog read and records it. A read that fails to begin is not recorded.
+		/// </summary>
+		private void BeginRead(TEDBDatabaseContainer Container)
+		{
+			FCatalog.Config.DoBeginReadCatalog(Container);
+			FReadContainers.Add(Container);
+		}
+
+		/// <summary>
+		/// Ends one recorded read of the database, and does nothing when none is recorded.
+		/// </summary>
+		private void EndRead(TEDBDatabaseContainer Container)
+		{
+			Int32 TempIndex = FReadContainers.LastIndexOf(Container);
+			if (TempIndex >= 0)
+			{
+				// The record goes first, so that a failing end is not repeated later.
+				FReadContainers.RemoveAt(TempIndex);
+				FCatalog.Config.DoEndReadCatalog(Container);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the original catalog and ends the recorded reads, newest first, until only
+		/// KeepCount of them are left.
+		/// </summary>
+		private void EndReads(Int32 KeepCount)
+		{
+			ResetCatalog();
+			while (FReadContainers.Count > KeepCount)
+			{
+				EndRead(FReadContainers[FReadContainers.Count - 1]);
+			}
+		}
+
 		internal void ResetCatalog()
 		{
 			FCatalog = FOriginalCatalog;
@@ -38,11 +83,11 @@
 			{
 				TEDBDatabaseContainer TempContainer = FCatalog.Config.Databases.FindByName(DatabaseName, true) as TEDBDatabaseContainer;
 				// Begin-read is skipped when the named database's catalog is already the current
-				// one. UnlockDatabase applies the same test, which keeps the begin and end calls
-				// paired.
+				// one. UnlockDatabase does not repeat this test, because the current catalog may
+				// differ by then; it relies on the reads that BeginRead records.
 				if (TempContainer.Catalog == null || !object.Equals((Object)TempContainer.Catalog, (Object)FCatalog))
 				{
-					FCatalog.Config.DoBeginReadCatalog(TempContainer);
+					BeginRead(TempContainer);
 				}
 				FCatalog = TempContainer.Catalog;
 			}
@@ -57,11 +102,15 @@
 			if (!String.IsNullOrEmpty(DatabaseName))
 			{
 				TEDBDatabaseContainer TempContainer = FCatalog.Config.Databases.FindByName(DatabaseName, true) as TEDBDatabaseContainer;
-				if (TempContainer.Catalog == null || !object.Equals((Object)TempContainer.Catalog, (Object)FCatalog))
+				// The catalog is taken before the read ends, while the container still holds it.
+				TEDBCatalog TempCatalog = TempContainer.Catalog;
+				EndRead(TempContainer);
+				// A database that was never reached may have no catalog. The current one then
+				// stays, so that the databases after it can still be looked up.
+				if (TempCatalog != null)
 				{
-					FCatalog.Config.DoEndReadCatalog(TempContainer);
+					FCatalog = TempCatalog;
 				}
-				FCatalog = TempContainer.Catalog;
 			}
 			else
 			{
@@ -84,14 +133,25 @@
 			ResetCatalog();
 			TEDBExprParser TempParser = FCatalog.Config.Parser;
 			TempParser.Initialize(this);
-			TEDBExprToken Result = TempParser.ParseJobRoutine(
+			Int32 TempReadCount = FReadContainers.Count;
+			try
+			{
+				TEDBExprToken Result = TempParser.ParseJobRoutine(
 															  TEDBParseOptions.poNoParameters 
 															  | TEDBParseOptions.poAllowDatabaseUse 
 															  | TEDBParseOptions.poAllowSchemaQualifier 
 															  | TEDBParseOptions.poAllowTableQualifier 
 															  | TEDBParseOptions.poCheckEndRoutine
 				);
-			return Result;
+				return Result;
+			}
+			catch
+			{
+				// No token reaches the caller, so nothing else could name the databases that this
+				// parse opened. Reads from earlier work are kept for Unlock.
+				EndReads(TempReadCount);
+				throw;
+			}
 		}
 
 		protected internal override void Validate()
@@ -103,7 +163,15 @@
 		protected internal override void Unlock()
 		{
 			ResetCatalog();
-			base.Unlock();
+			try
+			{
+				base.Unlock();
+			}
+			finally
+			{
+				// Ends the reads that the walk above did not reach or that were begun twice.
+				EndReads(0);
+			}
 		}
 
 		[Browsable(false)]
